The particle colour controller can only recolour a single particle type. Palettes usually involve several related types at once: a booster's appear and burst particles, or all of a refill's shatter, glow and regen effects. Today that needs one controller per type, each with the same colours and flag. A value such as "Booster.P_Appear,Booster.P_Burst" in particleType is treated as one unknown key and fails when the controller is built.

The particleType attribute should accept a comma-separated list of keys, with surrounding spaces ignored, and apply one colour pair and one flag to every type in the list. Restoring colours on removal and at scene end must keep working correctly for each type, including when other controllers share some of those types. A single key must behave exactly as it does now.

The constructor turns the particleType attribute into exactly one `ParticleType` by indexing the dictionary from `MakeDict` with the raw attribute string. Everything afterwards works on that single `targetType`. `Added` saves its two colours and may apply the controller's own. `Update` toggles between the two pairs when the flag changes. `Removed` and `SceneEnd` walk the tracker to decide who restores what. A list of keys is never split, so "Booster.P_Appear,Booster.P_Burst" reaches the indexer whole and throws KeyNotFoundException in the constructor. The only way to tint several related effects together is to place several controllers with duplicated colour and flag attributes.

I want one controller to own a set of types. I'll replace `targetType` with a `List<ParticleType>` called `targetTypes`. The saved originals become two `Color` arrays, `prevColors` and `prevColors2`, indexed in step with that list. I choose arrays sized in the constructor, not lists filled in `Added`, for a specific reason. `Removed` on one controller writes into another controller's saved colours, and the other controller may be in the tracker without its own `Added` having run yet. Today that write is harmless: it lands in a field that `Added` later overwrites. With fixed-size arrays it stays harmless. With lists filled in `Added` it would index an empty list and throw.

Parsing splits the attribute on commas and trims each piece before the lookup. I keep empty pieces deliberately. An empty or missing attribute still yields a single "" key, and the indexer still throws KeyNotFoundException, as the current comment promises. A stray empty entry such as "Dust,,Chimney" counts as an unknown key. If a type is named twice, only the first occurrence is kept. Otherwise the same type would get two slots with possibly different saved colours, and the per-type coordination in `Removed` would find only the first one through `IndexOf`.

For "Booster.P_Appear" the new parsing gives one key and a list holding `Booster.P_Appear`, the same lookup as today. For "Booster.P_Appear, Booster.P_RedAppear" it gives two types: `Booster.P_Appear` and `Booster.P_RedAppear`. One caller-visible difference comes from the trim. A single key with stray spaces, such as " Dust", currently throws. From now on it resolves to `ParticleTypes.Dust`. That is a relaxation and breaks nothing that works today.

`Added` loops over the types and stores each one's current `Color` and `Color2` at the matching index before anything is recoloured. Saving is a separate loop that runs before recolouring begins. That would not strictly matter, because the list is deduplicated, so a later type cannot be the same object as an earlier one. Even so, I want every saved value to reflect the state from before this controller touched anything. Applying goes through a small `ApplyColors` helper that writes `color2` and `color` to every type. The flag check is unchanged: with no flag, or with the flag already on, the colours apply at once.

`Update` keeps its change detection on `prevFlag` exactly as before. Only the writes change. On a rising edge it calls `ApplyColors`. On a falling edge it restores each type from its own slot through a `RestoreColor(int)` helper. Each type has its own saved pair, so types that started with different colours return to different colours, not to a single shared pair.

`Removed` needs the most thought. The current logic per controller is this. If any other tracked controller targets the same type, don't restore, and hand your saved originals to the controllers listed after you. I keep that rule but apply it per type. For each index `i` of this controller, I walk the tracker and find where the other controller holds the same type using `IndexOf`. A match sets `noPrev` for that type alone. If the other controller comes after this one, its slot at that index receives this controller's `prevColors[i]` and `prevColors2[i]`. After the walk, this controller restores type `i` only if no one else still holds it. So a controller on "Dust,Chimney" being removed while another controller on "Dust" remains leaves Dust alone and restores Chimney. The old all-or-nothing check could not express that.

`SceneEnd` also becomes per type. For each of its types, this controller walks the tracker to the first controller whose list contains that type, and stops there. If that first controller is this one, it restores that type from its slot. The earliest controller per type is the one holding the true originals, so each shared type is left clean for the next scene even when different controllers are earliest for different types.

An example with two types. Suppose Booster.P_Appear starts with colours a and a2, and Booster.P_RedAppear starts with r and r2. A single controller is placed with "Booster.P_Appear,Booster.P_RedAppear", colour c and colour2 c2, and no flag. Today construction throws. With the new lines, `Added` saves (a, a2) at index 0 and (r, r2) at index 1, then writes (c, c2) to both types. When the controller is removed and is alone in the tracker, Booster.P_Appear returns to (a, a2) and Booster.P_RedAppear to (r, r2).

A second example covers overlap. Controller A is on "Dust,Chimney" with colour x, and it is added first. Controller B is on "Dust" with colour y, added later. B saves Dust as x, since that is what A wrote. If A is removed first, the Dust walk finds B after A. B's Dust slot receives A's original Dust colours and nothing is restored for Dust, which stays y. Chimney has no other holder, so it returns to its original. When B later leaves, Dust returns to its true original. Under the old code this could only be set up with three controllers.

I considered a lighter alternative: keep `targetType` and also create extra hidden controllers per key. That would spread one user-facing entity over several tracker entries. It would also make the ordering rules in `Removed` and `SceneEnd` depend on objects the mapper never placed. Keeping one entity with parallel arrays keeps the tracker order identical to placement order. That order is what the existing coordination already relies on.

The dictionary itself does not change. `MakeDict` still builds the same keys, and the single-key path is a one-element list, so callers passing one key get the same object as before. The existing module test uses particleType="Booster.P_Appear", and the test that collects controllers with OfType also keeps working. Neither depends on the private fields. I also fix comments that would otherwise become false: the header's "one of the game's shared particle types", the constructor's note on keys, the `Removed` and `SceneEnd` summaries, and the `MakeDict` summary's mention of writing Color on `targetType`.

A test should pin down several behaviours. A comma list with spaces resolves every listed type, and each is recoloured on `Added`. A flagged multi-type controller restores every type to its own original when the flag drops. An empty entry or unknown key still throws KeyNotFoundException. The partial-overlap removal case leaves the shared type with the surviving controller's colour and restores the unshared one. Across a scene end, each type returns to the colours saved by its earliest controller.

@@ -1,6 +1,7 @@
 /*
- * Recolours one of the game's shared particle types, chosen by the particleType attribute, using
- * the color and color2 attributes. On Added the controller saves the type's current two colours.
+ * Recolours one or more of the game's shared particle types, chosen by the comma-separated
+ * particleType attribute, using the color and color2 attributes. On Added the controller saves
+ * each type's current two colours.
  * With no flag it applies its own colours at once; with a flag it applies them only while that
  * session flag is on, and Update switches between its colours and the saved ones whenever the flag
  * changes. Controllers on the same type coordinate through the tracker, so removal and scene end
@@ -17,19 +18,28 @@
 [Tracked(false)]
 public class ParticleColorController : Entity
 {
-  private ParticleType targetType;
+  private List<ParticleType> targetTypes = new List<ParticleType>();
   private Color color;
   private Color color2;
-  private Color prevColor;
-  private Color prevColor2;
+  // Saved colours, one slot per entry of targetTypes at the same index.
+  private Color[] prevColors;
+  private Color[] prevColors2;
   private string flag;
   private bool prevFlag;
   public ParticleColorController(EntityData data, Vector2 offset) : base(data.Position + offset)
   {
     Dictionary<string, ParticleType> dict = MakeDict();
-    // The key must match an entry built by MakeDict; an unknown or missing key makes the indexer
-    // throw KeyNotFoundException in the constructor.
-    this.targetType = dict[data.Attr("particleType", "")];
+    // particleType holds one key or several separated by commas, each trimmed of spaces. Every key
+    // must match an entry built by MakeDict; an unknown, empty or missing key makes the indexer
+    // throw KeyNotFoundException in the constructor. A type named twice is only targeted once.
+    foreach (string key in data.Attr("particleType", "").Split(','))
+    {
+      ParticleType type = dict[key.Trim()];
+      if (!this.targetTypes.Contains(type))
+        this.targetTypes.Add(type);
+    }
+    this.prevColors = new Color[this.targetTypes.Count];
+    this.prevColors2 = new Color[this.targetTypes.Count];
     // An empty colour attribute gives Color.Transparent; it does not keep the type's original
     // colour.
     this.color =
@@ -45,18 +55,19 @@
 
   public override void Added(Scene scene)
   {
-    // Saved before recolouring. If another controller has already recoloured this type, these are
-    // that controller's colours, which is why Removed hands its originals on to later controllers.
-    this.prevColor = this.targetType.Color;
-    this.prevColor2 = this.targetType.Color2;
+    // Saved per type before any recolouring. If another controller has already recoloured a type,
+    // these are that controller's colours, which is why Removed hands its originals on to later
+    // controllers.
+    for (int i = 0; i < this.targetTypes.Count; i++)
+    {
+      this.prevColors[i] = this.targetTypes[i].Color;
+      this.prevColors2[i] = this.targetTypes[i].Color2;
+    }
     // Outside a Level the flag reads as off.
     this.prevFlag = scene is Level && (scene as Level).Session.GetFlag(this.flag);
     // With no flag the recolour lasts for the controller's whole life; Update never reverts it.
     if (this.flag == "" || this.prevFlag)
-    {
-      this.targetType.Color2 = this.color2;
-      this.targetType.Color = this.color;
-    } 
+      this.ApplyColors();
     base.Added(scene);
   }
 
@@ -70,16 +81,13 @@
       if (newFlag != this.prevFlag)
       {
         if (newFlag)
-        {
-          this.targetType.Color = this.color;
-          this.targetType.Color2 = this.color2;
-        }
+          this.ApplyColors();
         else
         {
-          // Flag turned off: restore the colours saved in Added, or the ones handed down by an
-          // earlier controller's Removed.
-          this.targetType.Color = this.prevColor;
-          this.targetType.Color2 = this.prevColor2;
+          // Flag turned off: restore, type by type, the colours saved in Added, or the ones handed
+          // down by an earlier controller's Removed.
+          for (int i = 0; i < this.targetTypes.Count; i++)
+            this.RestoreColor(i);
         }
         this.prevFlag = newFlag;
       }
@@ -88,66 +96,88 @@
   }
 
   /// <summary>
-  /// If another controller still targets the same type, this one does not restore, and those added
-  /// after it inherit its saved originals (an earlier one keeps its own). That way the last
-  /// controller to leave puts back the colours from before the first one arrived.
+  /// Handled type by type: if another controller still targets a type, this one does not restore
+  /// it, and those added after it inherit its saved originals for that type (an earlier one keeps
+  /// its own). That way the last controller to leave a type puts back the colours from before the
+  /// first one arrived.
   /// </summary>
   public override void Removed(Scene scene)
   {
-    bool noPrev = false;
-    bool after = false;
-    foreach (ParticleColorController controller in scene.Tracker.GetEntities<ParticleColorController>())
-    {
-      // after becomes true once this controller is reached, so only the controllers listed after
-      // it in the tracker receive its saved originals.
-      if (controller == this)
-        after = true;
-      else if (controller.targetType == this.targetType)
+    for (int i = 0; i < this.targetTypes.Count; i++)
+    {
+      ParticleType type = this.targetTypes[i];
+      bool noPrev = false;
+      bool after = false;
+      foreach (ParticleColorController controller in scene.Tracker.GetEntities<ParticleColorController>())
       {
-        noPrev = true;
-        if (after)
+        // after becomes true once this controller is reached, so only the controllers listed after
+        // it in the tracker receive its saved originals.
+        if (controller == this)
+          after = true;
+        else
         {
-          controller.prevColor = this.prevColor;
-          controller.prevColor2 = this.prevColor2;
+          int index = controller.targetTypes.IndexOf(type);
+          if (index >= 0)
+          {
+            noPrev = true;
+            if (after)
+            {
+              controller.prevColors[index] = this.prevColors[i];
+              controller.prevColors2[index] = this.prevColors2[i];
+            }
+          }
         }
       }
-    }
-    // Restore only when no other controller still targets the type; otherwise the remaining
-    // controller's recolour stays active.
-    if (!noPrev)
-    {
-      this.targetType.Color = this.prevColor;
-      this.targetType.Color2 = this.prevColor2;
+      // Restore only when no other controller still targets the type; otherwise the remaining
+      // controller's recolour stays active.
+      if (!noPrev)
+        this.RestoreColor(i);
     }
     base.Removed(scene);
   }
 
   /// <summary>
-  /// On scene end the earliest controller on the type restores the originals it saved, so the
-  /// shared type is not left recoloured in the next scene; later ones saved an earlier recolour.
+  /// On scene end, for each type, the earliest controller on that type restores the originals it
+  /// saved, so no shared type is left recoloured in the next scene; later ones saved an earlier
+  /// recolour.
   /// </summary>
   public override void SceneEnd(Scene scene)
   {
-    foreach (ParticleColorController controller in scene.Tracker.GetEntities<ParticleColorController>())
-    {
-      // Only the first tracked controller on this type matters; the loop stops there whether or
-      // not that controller is this one.
-      if (controller.targetType == this.targetType)
+    for (int i = 0; i < this.targetTypes.Count; i++)
+    {
+      foreach (ParticleColorController controller in scene.Tracker.GetEntities<ParticleColorController>())
       {
-        if (controller == this)
+        // Only the first tracked controller on this type matters; the loop stops there whether or
+        // not that controller is this one.
+        if (controller.targetTypes.Contains(this.targetTypes[i]))
         {
-          this.targetType.Color = this.prevColor;
-          this.targetType.Color2 = this.prevColor2;
+          if (controller == this)
+            this.RestoreColor(i);
+          break;
         }
-        break;
       }
     }
     base.SceneEnd(scene);
+  }
+
+  private void ApplyColors()
+  {
+    foreach (ParticleType type in this.targetTypes)
+    {
+      type.Color2 = this.color2;
+      type.Color = this.color;
+    }
+  }
+
+  private void RestoreColor(int index)
+  {
+    this.targetTypes[index].Color = this.prevColors[index];
+    this.targetTypes[index].Color2 = this.prevColors2[index];
   }
 
   /// <summary>
   /// Builds the key-to-type table anew for each controller. The values are the game's static
-  /// ParticleType objects themselves, so writing Color on targetType changes the particles of every
+  /// ParticleType objects themselves, so writing Color on a target type changes the particles of every
   /// entity that emits that type. Adding a duplicate key would throw ArgumentException.
   /// </summary>
   public Dictionary<string, ParticleType> MakeDict()
